The spreadsheet plugin hands out different option containers depending on the context's operation: one shared by Import and Validate, another for Export. Import, ValidateImport and Export never check that the context they receive is for a matching operation. An import can therefore run with export options, or an export with import options, and go on to read or write the workbook with settings meant for the other direction. These entry points should refuse such a context up front, with a clear argument error, before any options are built or files touched.

Today GetPluginSpecificOptions branches on propertyLoaderContext.Operation. For Import or Validate it creates a container named DradeDexFileImportOptions. For Export it creates one named DradeDexFileExportOptions. For anything else it returns null. The documentation above that method says ExcelFileFormatOptions later reads Worksheet, OptionalColumnsToExport and FileFormatType from whatever comes back. So the two containers are not interchangeable. They carry options for opposite directions of the same workbook.

Import, ValidateImport and Export each check their arguments for null and then build an ExcelFileFormatOptions straight from the context and pluginSpecificOptions. None of them looks at the context's Operation. If a host calls Import with a context whose Operation is Export, the export container flows into ExcelFileFormatOptions and then into an ExcelReader. Whether that fails or quietly reads the workbook with export-only settings depends on how ExcelFileFormatOptions handles those entries, which I still have to check. Either way the mismatch shows up late, inside the reader, and not as a clear argument error at the entry point. The reverse case, Export with an Import context, would hand import options to ExcelWriter and rewrite the file.

I want one private static helper that takes the context, a flag saying whether the caller is the export path, and the entry point's name. It accepts Import or Validate for the import side and only Export for the export side. Otherwise it throws ArgumentException with ParamName "propertyLoaderContext" and a message naming the entry point and the operation, for example "Import cannot run under the Export operation." That mirrors the existing ArgumentNullException style, which also names the parameter. The accepted sets match GetPluginSpecificOptions exactly, so whatever container that method produced for a context is the one the entry point expects.

I also considered checking the container itself, either by its name or by probing for an entry only one kind has. But nothing in this class can tell me which entries each container holds. Tying the check to the same Operation test that chose the container keeps both sides consistent and uses only the enum values the class already compares against.

Import accepts Validate as well as Import, and ValidateImport accepts Import as well as Validate. Both operations receive the same container, and a host validating before importing may reuse one context. Being stricter here would reject calls that work correctly today. I leave GetImportPropertyItems alone. It builds options without a sequence file loader and reads into a SourceContents, and I cannot tell from this class which operation the host sets when it calls it. Guessing could break a valid caller. GetOverrideOption ignores the context, so it needs nothing either.

The check goes after the existing null checks. A null context still produces ArgumentNullException("propertyLoaderContext") before the helper dereferences it, and the order of the other null checks stays the same. In Export, the existing comment says the category or alias column check runs before ExcelWriter is created. That stays true, because the new check simply comes first. The comment in ValidateImport says it is built exactly as in Import, so I update it to mention the shared operation check. The MEF export and the composition of NIPropertyLoaderPlugins used by the host example and the plugin tests are untouched, so enumeration still yields the single spreadsheet plugin.

Two examples. First, a context with Operation Import passed to Import: today it builds options and reads; afterwards the helper sees Import in the import-side set and returns, so behaviour is unchanged. Second, a context with Operation Export passed to Import: today the export container reaches ExcelFileFormatOptions and the reader. Afterwards Import throws ArgumentException for "propertyLoaderContext" with the message "Import cannot run under the Export operation." and no file is opened. Likewise, Export called with a Validate context now fails with "Export cannot run under the Validate operation."

A test should pin down four things. Import and ValidateImport accept contexts for both Import and Validate. Export accepts only Export. Each mismatch raises ArgumentException whose ParamName is "propertyLoaderContext". A null context still gives ArgumentNullException rather than the new error. It would also help to confirm that no reader or writer work happens on the rejected paths, for example that the target workbook's timestamp is unchanged after a refused Export.

@@ -110,6 +110,27 @@
         }
 
         /// <summary>
+        /// Import and ValidateImport read the container that GetPluginSpecificOptions makes for the
+        /// Import and Validate operations, and Export reads the one it makes for Export. A context
+        /// whose operation belongs to the other group would pair the options with the wrong reader
+        /// or writer, so it is rejected before any options are built or any file is opened.
+        /// </summary>
+        private static void CheckOperation(NationalInstruments.TestStand.PropertyLoader.PropertyLoaderContext propertyLoaderContext, bool forExport, string entryPoint)
+        {
+            NationalInstruments.TestStand.PropertyLoader.Operation operation = propertyLoaderContext.Operation;
+            bool isImportOrValidate = operation == NationalInstruments.TestStand.PropertyLoader.Operation.Import
+                || operation == NationalInstruments.TestStand.PropertyLoader.Operation.Validate;
+            bool isExport = operation == NationalInstruments.TestStand.PropertyLoader.Operation.Export;
+
+            if (forExport ? !isExport : !isImportOrValidate)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} cannot run under the {1} operation.", entryPoint, operation),
+                    "propertyLoaderContext");
+            }
+        }
+
+        /// <summary>
         /// Only propertyLoaderOverrideOptions is checked for null. The context is not used.
         /// </summary>
         public void GetOverrideOption(NationalInstruments.TestStand.PropertyLoader.PropertyLoaderContext propertyLoaderContext, NationalInstruments.TestStand.PropertyLoader.OverrideOptions propertyLoaderOverrideOptions)
@@ -144,6 +165,10 @@
             {
                 throw new ArgumentNullException("pluginSpecificOptions");
             }
+
+            // Export options would be read as import options here, so a context prepared for
+            // another operation is refused before the options are built.
+            CheckOperation(propertyLoaderContext, false, "Import");
 
             // Passing the loader lets the options decide on the alias column. Invalid options
             // throw here, before the file is opened.
@@ -179,6 +204,10 @@
                 throw new ArgumentNullException("pluginSpecificOptions");
             }
 
+            // Import options would be written as export options here, so a context prepared for
+            // another operation is refused before the options are built.
+            CheckOperation(propertyLoaderContext, true, "Export");
+
             // Export builds the same options, so its check that a category or alias column is
             // present runs here, before ExcelWriter is created.
             ExcelFileFormatOptions excelFileFormatOptions = new ExcelFileFormatOptions(propertyLoaderContext, pluginSpecificOptions, sequenceFileLoader);
@@ -209,8 +238,10 @@
                 throw new ArgumentNullException("pluginSpecificOptions");
             }
 
-            // Built exactly as in Import, with the same reader and options, except that no summary
-            // is returned.
+            // Built exactly as in Import, with the same operation check, reader and options, except
+            // that no summary is returned.
+            CheckOperation(propertyLoaderContext, false, "ValidateImport");
+
             ExcelFileFormatOptions fileFormatOptions = new ExcelFileFormatOptions(propertyLoaderContext, pluginSpecificOptions, sequenceFileLoader);
             ExcelReader fileReader = new ExcelReader(propertyLoaderContext, sequenceFileLoader, null, fileFormatOptions, false);
 
